When a field's heading text holds more entries than there are heading lines, opening the headings dialog and pressing OK silently throws the extra entries away, even if the user changed nothing. Accepting the dialog should keep those extra headings, after whatever the user edited in the rows. Pressing Clear should still leave only blank headings, one per row. This matters because the loss gives no warning.

SetCommaText splits the incoming text into an array and copies it into column 1, but only for as many entries as the grid has heading rows. Anything past that is dropped, as its comment says, and nothing else remembers it. GetCommaText then builds its array purely from the grid, with a length of RowCount - 1, so the text it returns can never have more entries than rows. The calling frame sizes the dialog from the engine's heading line count, loads the text of its headings edit, and on Ok writes CommaText straight back. An untouched OK is therefore enough to shorten the user's text.

Take a grid with two heading rows and text holding A, B and C. Today rows 1 and 2 get A and B, C disappears, and reading CommaText back joins only A and B. With the new lines the result is A, B and C; if the user changes B to X first, it is A, X and C. Text with A alone in the same grid still reads back as A followed by an empty entry, because the row count remains the minimum length.

The cure is to remember the array that was loaded and let GetCommaText take from it the entries the grid has no row for. I considered growing the grid to fit the text instead, which needs no extra state. But that would show index numbers for heading lines that do not exist, and would make the line count disagree with what the caller has set. The dialog should keep offering exactly the rows it was asked for and simply not destroy the rest.

I keep the whole loaded array rather than just its tail, so each entry stays tied to its own position. If the line count grows after loading, the new rows take over those positions and nothing is shifted along. If it shrinks after loading, the loaded entries past the last row come back in the result, in their loaded form; callers size the grid before loading, so that order should not arise in practice. Clear needs attention as well: it blanks the rows, and if it left the remembered array alone, C would survive a Clear followed by OK. Forgetting the array there keeps today's outcome of two empty entries.

A test should load three entries into two rows and check that all three come back, then repeat it with an edited row, and once more after Clear. It should also load a long text followed by a short one, to show that the second load replaces the first completely. One corner I still have to check is empty text with no heading rows at all: if ToStringArray returns a single empty entry there, From now receives that entry instead of an empty array, and the joined text should probably still be empty.

@@ -3,7 +3,8 @@
  * captions. Column 0 shows each line's zero-based index and column 1 holds the heading text, so
  * grid row r stands for heading line r-1. Callers set HeadingLineCount first to size the grid,
  * then CommaText, which is split into column 1. After ShowModal they read Ok and CommaText back.
- * CommaText joins column 1 again with TCommaText's default separators.
+ * CommaText joins column 1 again with TCommaText's default separators, followed by any loaded
+ * headings that had no row in the grid.
  */
 namespace Torlanor.FTEditor
 {
@@ -31,6 +32,12 @@
         /// </summary>
         internal bool FOk;
 
+        /// <summary>
+        /// All headings from the last CommaText assignment, or null if there are none to keep. Only
+        /// the entries past the last grid row are read back; the grid owns the others.
+        /// </summary>
+        internal string[] FLoadedHeadings;
+
         public void OkButtonClick(System.Object Sender)
         {
             FOk = true;
@@ -58,11 +65,12 @@
 
         /// <summary>
         /// Blanks the heading column from row 1 down but leaves the row count and the index column
-        /// as they are.
+        /// as they are. Loaded headings that have no row are forgotten too.
         /// </summary>
         public void ClearButtonClick(System.Object Sender)
         {
             int i;
+            FLoadedHeadings = null;
             for (i = 1; i <= Grid.RowCount - 1; i++)
             {
                 Grid.set_Cells(1, i, "");
@@ -73,13 +81,22 @@
         {
             string Result = default;
             int i;
+            int headingRows;
+            int loadedCount;
             string[] headings;
-            // One entry per heading row. Row 0 is excluded, and the Max guard keeps the length at
+            // One entry per heading row. Row 0 is excluded, and the Max guard keeps the count at
             // zero if the grid has no rows.
-            headings = new string[System.Math.Max(checked((Grid.RowCount - 1)), 0)];
-            for (i = 0; i <= Grid.RowCount - 2; i++)
+            headingRows = System.Math.Max(checked((Grid.RowCount - 1)), 0);
+            loadedCount = FLoadedHeadings != null ? FLoadedHeadings.Length : 0;
+            headings = new string[System.Math.Max(headingRows, loadedCount)];
+            for (i = 0; i <= headingRows - 1; i++)
             {
                 headings[i] = Grid.get_Cells(1, checked((i + 1)));
+            }
+            // Loaded headings without a row could not be edited, so they are passed on unchanged.
+            for (i = headingRows; i <= loadedCount - 1; i++)
+            {
+                headings[i] = FLoadedHeadings[i];
             }
             Result = TCommaText.From(TCommaText.DefaultSeparatorChars, headings);
             return Result;
@@ -90,8 +107,10 @@
             int i;
             string[] values;
             values = TCommaText.ToStringArray(TCommaText.DefaultSeparatorChars, Value);
+            FLoadedHeadings = values;
             // Rows with no matching value are set to empty. Values beyond the grid's row count are
-            // dropped, and a null array counts as having no values.
+            // not shown but stay in FLoadedHeadings for GetCommaText, and a null array counts as
+            // having no values.
             for (i = 0; i <= Grid.RowCount - 2; i++)
             {
                 if (i < (values != null ? values.Length : 0))
